The controller decides which scene to load for a model state with a hard-coded switch: the menu state loads "Menu", game creation loads "Creation", and every other state loads nothing. Renaming a scene, or giving another state its own scene, means editing and rebuilding this class. Designers should be able to set the state-to-scene pairs in the inspector on the persistent controller. The current two scenes must keep loading when nothing is configured. A configured scene that cannot be loaded should be reported through the existing error event instead of failing quietly inside the scene manager.

Right now `HandleModelState` switches on `_model.State`. `TheNeighbourhoodState.Menu` calls `SceneManager.LoadScene("Menu")` and `TheNeighbourhoodState.GameCreation` calls `SceneManager.LoadScene("Creation")`. Every other state falls out of the switch. It runs from `OnModelPropertyChanged` whenever the changed property is the model's `State`, and the scene load starts before `TheNeighbourhoodPropertyChanged` is relayed to listeners.

So the scene names are string literals buried in a private method, and the set of states that trigger a load is fixed in code. This object already exposes configuration through the inspector with `_soundManagerPrefab`, so a serialized field is the natural home for this too. The controller persists with `DontDestroyOnLoad`, and the model's handler is bound to the first instance in `VStart`, so the mapping that counts is the one on that first instance. That is the object a designer would edit anyway.

I'll add a small `[Serializable]` nested type that pairs a `TheNeighbourhoodState` with a scene name, and a `[SerializeField]` array of them. The array's initializer holds the two pairs the switch encodes today. I'm keeping the type private with public fields so Unity serializes it but it adds nothing to the class's API. It gets a parameterless constructor for the serializer and a two-argument one for the initializer.

A dictionary keyed by state would be the obvious lookup structure, but Unity does not serialize dictionaries. An array of pairs is what the inspector can show and edit. Its scan is trivial for a handful of states, and state changes are rare, so nothing needs caching.

I also want the old behaviour to survive incomplete configuration. If someone deletes the Menu row, or leaves its name blank, silently never returning to the menu would be a nasty regression. So I'll keep a static readonly dictionary of built-in defaults with the same two pairs. The lookup first takes the first array entry whose state matches and whose name is non-empty. Only if none qualifies does it fall back to the default dictionary. States with neither a configured entry nor a default still load nothing, as they do today.

For a component already placed in a scene or prefab, the serialized data has no `_stateScenes` yet. Unity probably keeps the field initializer's value in that case, so existing objects start with the two default rows. Even if it came through empty, the fallback would still give "Menu" and "Creation". Either way, nothing changes for a project that never touches the new field.

The lookup lives in a private `TryGetSceneName(state, out sceneName)` helper, in the same Try style the file already uses with `_model.TryGetPlayer`. `HandleModelState` then asks the helper for a name and returns early when there is none. It checks `Application.CanStreamedLevelBeLoaded(sceneName)` and calls `SceneManager.LoadScene(sceneName)` only when that passes.

Once names come from the inspector, a typo or a scene left out of the build settings becomes a realistic mistake. Today the scene manager would just log its own error, and the game would sit in the new state with the old scene showing. The file already has a channel for this: `BroadcastError` logs the message through `SOLLETROLogger` and raises `ErrorOccured`, to which other game logic subscribes. So when the scene cannot be loaded I broadcast an `InvalidOperationException` naming the scene and the state, and skip the load.

`BroadcastError` uses `_instance` directly. That is safe here because this path only runs through the handler attached in `VStart`, which returns early unless `_instance == this`. The change does not touch the later relay of `TheNeighbourhoodPropertyChanged`, so listeners still hear about the state change after the load has started or been refused.

Some examples. With nothing configured and the state becoming `Menu`, the present lines load "Menu". The new lines find the Menu row from the initializer, or failing that the default, and load "Menu" too. Now suppose a designer sets the `GameCreation` row to "Lobby" and "Lobby" is in the build. Today "Creation" loads no matter what the inspector says; afterwards "Lobby" loads. If a designer adds a row for any other state, that state now loads its scene where today nothing happens. If that row names a scene missing from the build, `ErrorOccured` fires with a message such as "Scene 'Lobby2' for state ... cannot be loaded" and the current scene stays.

The edge cases come from the lookup order. A null array or null element is skipped. Duplicate rows for one state resolve to the first with a non-empty name. A blank name behaves as if the row were absent and falls back to the default, so there is deliberately no way to switch off the menu scene from the inspector. I also need to mend the comment in `HandleModelState`, which claims only two states load a scene, and extend the class summary to say that this object loads the scene configured for each state.

A test should pin down a few things. An untouched component still loads "Menu" and "Creation" for their states. An override replaces the default name. A blank override falls back to the default. An unmapped state loads nothing. An unloadable name raises `ErrorOccured` exactly once and starts no load.

@@ -13,7 +13,8 @@
 namespace TheNeighbourhood.GameLogic {
     /// <summary>
     /// Kept across scene loads as a single instance; owns the static model, builds the helper
-    /// controllers and relays model events through static events.
+    /// controllers and relays model events through static events. Loads the scene configured
+    /// in the inspector for each model state.
     /// </summary>
     public class TheNeighbourhoodCtrl : GameBehaviour {
 
@@ -54,6 +55,25 @@
 
         [SerializeField]
         private SoundManager _soundManagerPrefab;
+
+        /// <summary>
+        /// Scenes loaded when the model enters a state. The first entry with a non-empty name wins;
+        /// states without one fall back to the built-in defaults.
+        /// </summary>
+        [SerializeField]
+        private StateScene[] _stateScenes = new StateScene[] {
+            new StateScene(TheNeighbourhood.GameModel.TheNeighbourhoodState.Menu, "Menu"),
+            new StateScene(TheNeighbourhood.GameModel.TheNeighbourhoodState.GameCreation, "Creation")
+        };
+
+        /// <summary>
+        /// Scene names used when the inspector gives none for a state.
+        /// </summary>
+        private static readonly Dictionary<TheNeighbourhood.GameModel.TheNeighbourhoodState, string> DefaultStateScenes =
+            new Dictionary<TheNeighbourhood.GameModel.TheNeighbourhoodState, string>() {
+                { TheNeighbourhood.GameModel.TheNeighbourhoodState.Menu, "Menu" },
+                { TheNeighbourhood.GameModel.TheNeighbourhoodState.GameCreation, "Creation" }
+            };
 
         #region MonoBehaviour methods
           
@@ -271,15 +291,39 @@
         }
 
         private void HandleModelState() {
-            // Only these two states load a scene; other states change nothing here.
-            switch (_model.State) {
-                case TheNeighbourhood.GameModel.TheNeighbourhoodState.Menu:
-                    SceneManager.LoadScene("Menu");
-                    break;
-                case TheNeighbourhood.GameModel.TheNeighbourhoodState.GameCreation:
-                    SceneManager.LoadScene("Creation");
-                    break;
-            }
+            // Only states with a configured or default scene load one; others change nothing here.
+            string sceneName;
+            if (!TryGetSceneName(_model.State, out sceneName)) {
+                return;
+            }
+
+            if (!Application.CanStreamedLevelBeLoaded(sceneName)) {
+                BroadcastError(new InvalidOperationException(string.Format(
+                    "Scene '{0}' for state {1} cannot be loaded", sceneName, _model.State)));
+                return;
+            }
+
+            SceneManager.LoadScene(sceneName);
+        }
+
+        /// <summary>
+        /// Finds the scene for the state: the first inspector entry with a non-empty name,
+        /// else the built-in default.
+        /// </summary>
+        /// <returns>True if the state has a scene to load</returns>
+        /// <param name="state">The model state</param>
+        /// <param name="sceneName">The scene name, or null if there is none</param>
+        private bool TryGetSceneName(TheNeighbourhood.GameModel.TheNeighbourhoodState state, out string sceneName) {
+            if (_stateScenes != null) {
+                foreach (StateScene entry in _stateScenes) {
+                    if (entry != null && entry.State == state && !string.IsNullOrEmpty(entry.SceneName)) {
+                        sceneName = entry.SceneName;
+                        return true;
+                    }
+                }
+            }
+
+            return DefaultStateScenes.TryGetValue(state, out sceneName);
         }
 
         #endregion
@@ -315,6 +359,26 @@
         }
 
         #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Pairs a model state with the scene to load when the model enters it
+        /// </summary>
+        [Serializable]
+        private class StateScene {
+            public TheNeighbourhood.GameModel.TheNeighbourhoodState State;
+            public string SceneName;
+
+            public StateScene() {
+            }
+
+            public StateScene(TheNeighbourhood.GameModel.TheNeighbourhoodState state, string sceneName) {
+                State = state;
+                SceneName = sceneName;
+            }
+        }
+
+        #endregion
     }
 
 }
